The options dialog saves the active tab when closed but always reopens on the first tab, because the saved index is thrown away after it is read. The dialog should reopen on the saved tab without losing font settings when that tab isn't the font tab.

In the constructor, the "ActiveTab" value is converted with Convert.ToInt32, and the very next statement sets nTabPage back to 0. Whatever OnSaveBtnClicked stored, tab2.SelectedIndex ends up as 0. If "1" was saved because the Etc tab was showing, the dialog still opens on the font tab. The save side works; only the restore is broken.

Simply dropping that reset exposes a second problem, which is probably why the reset was there. LoadFontInfoNSetBtnState runs only when the selected tab's Tag is "TrnFont". If the Etc tab were restored, the font combos, size, colour and checkboxes would keep their designer defaults. OnSaveBtnClicked writes every value back regardless of the tab, so one open-and-close on the Etc tab would replace the saved font names with empty text and the colour with the designer black. The font settings therefore have to be loaded whichever tab is restored, just as the two radio options below already are. LoadFontInfoNSetBtnState takes no tab into account itself, so calling it unconditionally is safe. I considered loading it lazily on tab switch instead, but the save path needs the values present even if the font tab is never visited, so loading up front is the simpler fix.

The range check needs tightening as well. It only rejects values at or above TabCount. Once the parsed value is actually used, a stored "-2" would reach SelectedIndex, which rejects values below -1. A negative value should fall back to 0 like an out-of-range one. Overflow and format errors already fall back to 0.

For example, with ActiveTab "1", the dialog currently opens on tab 0. After the fix it opens on the Etc tab, and the font controls still hold the INI values, so saving keeps them. With "-2", the current code also gives 0 (through the unconditional reset), and the new check keeps it at 0. A test should write "1", construct the form, and check SelectedIndex, then save and confirm TrnFontName_Kor is unchanged. The "IE" section's hidden controls are unaffected by this change.

@@ -453,7 +453,6 @@
 				try
 				{
 					nTabPage = System.Convert.ToInt32(strReadActiveTab);
-					nTabPage = 0;
 				}
 				catch (System.OverflowException	)
 				{
@@ -464,19 +463,18 @@
 					nTabPage = 0;
 				}
 
-				if (nTabPage >= tab2.TabCount)
+				// Negative values would be rejected by SelectedIndex, so they fall back like
+				// out-of-range ones.
+				if (nTabPage < 0 || nTabPage >= tab2.TabCount)
 					nTabPage = 0;
 
 				tab2.SelectedIndex = nTabPage;
 			}
 
 			// Font
-			if (tab2.SelectedTab.Tag.ToString() == "TrnFont")
-			{
-				// Font settings are pulled from the INI only when the selected tab is the font
-				// tab, identified by its Tag rather than its index.
-				LoadFontInfoNSetBtnState();
-			}
+			// Font settings are loaded whichever tab is restored, because OnSaveBtnClicked writes
+			// every value back and would otherwise overwrite the saved fonts with the defaults.
+			LoadFontInfoNSetBtnState();
 
 			string strReadIni = "";
 			strReadIni = IniFile.ReadEnvInfoFromIniFile(m_strSectionName, "TranAllWithNewWin");
